The completion effect always spawns with a hard-coded world rotation of -90° about Z and ignores how fxPoint is oriented, unlike the rune effect. Designers need to either follow fxPoint's rotation or pick the fixed angle in the Inspector. Today's look must stay the default.

Right now SpawnFxOnce takes its position from fxPoint, or from the component's own transform when fxPoint is empty. The rotation is a literal Quaternion.Euler(0f, 0f, -90f), though, and the comment above it says this differs from the rune effect. So the fxPoint's orientation is thrown away, and the only way to aim the burst differently is to change code. On a gravestone that is placed or turned differently in another room, the particle system can't be made to face the way the stone faces.

I want two Inspector options next to fxScale. One is a bool that makes the effect use p.rotation. The other is a Vector3 of Euler angles used when that bool is off. The Euler field defaults to (0, 0, -90) and the bool defaults to false, so every existing setup gets exactly the rotation it gets today. That includes the gravestone built by AddComponent in Room.cs, which only ever sees the field initializers. I considered always combining p.rotation with the offset. That would silently change the result for any fxPoint that isn't identity-rotated, so a plain switch is safer. It also fits how the file already resolves p with a ternary.

Edge cases. When fxPoint is null, p falls back to transform, so "use fxPoint rotation" then means the component's own rotation. That matches how the position already falls back. fxScale is still applied as localScale after Instantiate, and the play and destroy timing are untouched. The comment about the fixed -90° rotation becomes false, so I reword it to describe both modes.

Examples. Take an fxPoint rotated (0, 45, 0). Today the effect spawns at Euler(0, 0, -90). With the new defaults it still spawns at Euler(0, 0, -90). With useFxPointRotation enabled it spawns at (0, 45, 0). Setting fxEuler to (0, 0, 0) with the bool off gives an unrotated effect. A test should pin that the default spawn rotation equals Euler(0, 0, -90). It should also check that enabling the bool copies fxPoint's rotation, or the host transform's rotation when fxPoint is empty.

@@ -15,6 +15,10 @@
     public ParticleSystem completeFxPrefab;
     public Transform fxPoint;
     public Vector3 fxScale = Vector3.one;
+
+    // true면 fxPoint(없으면 자신)의 회전을 그대로 사용, false면 fxEuler 고정 월드 회전 사용
+    public bool useFxPointRotation = false;
+    public Vector3 fxEuler = new Vector3(0f, 0f, -90f);
 
     public AudioSource audioSource;
     public AudioClip completeClip;
@@ -99,9 +103,10 @@
 
         Transform p = fxPoint ? fxPoint : transform;
 
-        // The effect uses a fixed world rotation of -90° about Z instead of fxPoint's rotation,
-        // which differs from the rune effect.
-        Quaternion rot = Quaternion.Euler(0f, 0f, -90f);
+        // By default the effect uses the fixed world rotation fxEuler (-90° about Z) instead of
+        // fxPoint's rotation, which differs from the rune effect. Enable useFxPointRotation to
+        // follow p's rotation instead.
+        Quaternion rot = useFxPointRotation ? p.rotation : Quaternion.Euler(fxEuler);
 
         var fx = Instantiate(completeFxPrefab, p.position, rot);
         fx.transform.localScale = fxScale;
